A tracking entry holds expected and actual arrival and departure times but cannot say how late the arrival or departure was, or how long the stop lasted. Anyone needing those figures must subtract the dates and handle missing ones themselves. Let the entry answer all three, with no answer when a needed time is missing, and leave its serialized data unchanged.

The class holds EXPECT_ARRIVE_DATE, ACTUAL_ARRIVE_DATE, EXPECT_DEPART_DATE and ACTUAL_DEPART_DATE as plain nullable dates, and its header comment says outright that there is no logic. The reason to keep an expected and an actual time side by side is to compare them, yet that comparison is left to whoever reads the entry. Each reader has to choose the direction of the subtraction and decide what a missing time means, and two readers can easily choose differently. All the inputs already sit on this object, so this is the natural place to settle both questions once.

I want three answers: arrival delay, departure delay and the length of the stay. Each is a single subtraction between two nullable dates, which C# lifts to a nullable TimeSpan, so a missing operand gives null without any explicit check. That matches how the four dates already treat an unentered time. Returning zero instead would make an entry with no actual arrival look exactly on time, which is wrong.

I am making these methods rather than read-only properties. The properties here carry DataMember and DTOEdit, so the type is evidently both serialized and used to build edit forms, and a computed property could turn up as an extra field in either. The JSON wire tests also include this type among the tracking DTOs they go through, and they are probably sensitive to its set of properties. An ignore attribute on a property might work, but it relies on every serializer honouring it; a method avoids the question. TimeSpan also suits better than a number of hours or minutes, since the caller can pick the unit.

Take an expected arrival of 1 March 08:00, an actual arrival of 10:30 and an actual departure of 12:00 the same day, with no expected departure. Today the object offers only those three dates and a null. With the new methods, GetArriveDelay gives 2 hours 30 minutes, GetStayDuration gives 1 hour 30 minutes and GetDepartDelay gives null. If the actual arrival is 07:30 instead, the arrival delay is minus 30 minutes. I keep the sign, because being early is real information, and clamping to zero would hide it. A departure entered before the arrival likewise gives a negative stay, which exposes the bad entry instead of masking it.

The subtraction ignores DateTime.Kind, so both times of a pair must be in the same time zone; nothing on these properties enforces that, and I leave it as an assumption. If the DATE control stores only a day, the results are probably whole days, which is still correct. The header comment has to change, since its claim of no logic stops being true. Tests should pin down a late, an early and an exactly punctual arrival, null whenever either operand is missing for each of the three methods, and an unchanged set of serialized names.

@@ -1,7 +1,8 @@
 /*
  * Carries one tracking entry for an order: order, shipment and location keys, expected and actual
  * arrival and departure times, weighbridge values, user-defined slots, and customer, salesman and
- * driver details. There is no logic; DTOEdit attributes mark hidden properties, pick date,
+ * driver details. The only logic is the arrival delay, departure delay and length of stay worked
+ * out from those times. DTOEdit attributes mark hidden properties, pick date,
  * textarea or location autocomplete controls, and give visible tracking fields a shared first
  * argument. ConvertValue turns stored codes into labels, either through a converter interface or
  * an inline list. LOCATION_ID and LOCATION_GID are linked only by a property name written as a
@@ -105,6 +106,29 @@
         [DTOEdit("跟踪信息", CType = DTOEditAttribute.ControlType.DATE)]
         public DateTime? ACTUAL_DEPART_DATE { get; set; }
         /// <summary>
+        /// Actual minus expected arrival: positive when late, negative when early, null when either
+        /// time is missing. A method rather than a property, so it is neither serialized nor edited.
+        /// </summary>
+        public TimeSpan? GetArriveDelay()
+        {
+            return ACTUAL_ARRIVE_DATE - EXPECT_ARRIVE_DATE;
+        }
+        /// <summary>
+        /// Actual minus expected departure, with the same sign and null rules as GetArriveDelay.
+        /// </summary>
+        public TimeSpan? GetDepartDelay()
+        {
+            return ACTUAL_DEPART_DATE - EXPECT_DEPART_DATE;
+        }
+        /// <summary>
+        /// Time between actual arrival and actual departure, null when either is missing. Negative
+        /// when the departure was entered as earlier than the arrival.
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            return ACTUAL_DEPART_DATE - ACTUAL_ARRIVE_DATE;
+        }
+        /// <summary>
         /// SPT_UDF1 to SPT_UDF10 share the tracking fields' DTOEdit argument, while UDF1 to UDF20
         /// and the numeric and date UDF slots further down carry only DataMember.
         /// </summary>
